PinStateConverter can only go one way: from a pin state to the instrument's drive state and compare state. Code in the library that holds a drive state and a compare state has no way to learn which pin state they stand for, short of writing its own copy of the mapping. Make the reverse conversion available within the library. It should agree with the forward mapping by construction, and it should say plainly when no pin state stands for the pair. Existing conversions must give the same results as today.

The class summary states the scope honestly: it maps pin states to the instrument's drive and compare states, and nothing goes the other way. The two methods that carry the mapping are private, take a PinState and hand back a DigitalState through an out parameter. Anyone holding a drive state and a compare state has to rebuild the correspondence by hand. Such a second table would drift from the first as soon as a pin state is added or remapped.

The obvious way is a pair of switches that mirror the existing ones. I decide against it, because it creates the very second table I want to avoid, only closer to home. The forward methods already answer everything needed, so I let the reverse lookup ask them. It goes through every PinState value, takes the drive state and the compare state of each, and stops at the first candidate that matches both. A pin state added later to the forward mapping is then found in reverse with no further work.

This works because both forward methods always fill in their out parameter, even when they return false. A pin state that does not compare gives CompareDoNotCare, and one that does not drive gives DriveOff. So each pin state yields a full pair, whichever side it belongs to. Until now those fallbacks are merely described in the parameter comments; the lookup makes them something that must hold. I therefore put a remark on each forward method, so that nobody changes a fallback without seeing that the reverse direction depends on it.

There is one trap. PinState.X drives off, and with includeX set to true it also counts as a compare that does not care, so its pair is DriveOff with CompareDoNotCare. A pin state that neither drives nor compares ends up with exactly the same pair, purely through the fallbacks. If I compared only the states, whichever value the enumeration lists first would win. So I look at the return values as well and accept a candidate only if it drives or compares. X passes that test on the drive side already, and a value that does neither is skipped.

Two inputs show the effect. Today the pair DriveOff and CompareDoNotCare cannot be turned into anything here; the new method returns true for it with PinState.X. A pair that no pin state produces runs through all candidates, returns false and sets the out parameter to PinState.X. That value alone is therefore ambiguous, and a caller has to read the return value, which the comments on the parameter and the return spell out. I prefer that to an exception, since the forward methods also report a miss through their result.

I make the method internal rather than public. The methods that deal in DigitalState are private today, and I have no reason to widen the public surface for outside users; whether DigitalState itself is public still has to be checked before anyone does. The name is new, so the IsComparePinState overload that BurstResult and PatternDefinition rely on resolves as before, and the bodies of the forward methods stay untouched. The cost is a walk over the enumeration on each call, including the array from Enum.GetValues. That is fine for converting single states, but a caller handling very long patterns should probably keep the results it gets.

A test should pin the round trip: for every PinState that drives, or compares with X included, feeding its two states back must return true and the same pin state. That also catches two pin states that come to share a pair, because the later one would come back as the earlier. Beyond that, I want one case for DriveOff with CompareDoNotCare giving X, and one for an impossible pair, such as the two states passed in swapped order, giving false.

@@ -1,7 +1,9 @@
+using System;
+
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     /// <summary>
-    /// Maps pin states to the instrument's drive and compare states.
+    /// Maps pin states to the instrument's drive and compare states, and back.
     /// </summary>
     public static partial class PinStateConverter
     {
@@ -12,6 +14,9 @@
         /// <param name="includeX">Whether <see cref="PinState.X"/> counts as a compare (one that does not care).</param>
         /// <param name="state">The compare state; <see cref="DigitalState.CompareDoNotCare"/> if the pin state does not compare.</param>
         /// <returns>True if the pin state compares.</returns>
+        /// <remarks>
+        /// <see cref="FindPinState"/> reads this mapping backwards, so a pin state that only drives must keep giving <see cref="DigitalState.CompareDoNotCare"/>.
+        /// </remarks>
         private static bool IsComparePinState(PinState pinState, bool includeX, out DigitalState state)
         {
             switch (pinState)
@@ -40,6 +45,9 @@
         /// <param name="pinState">The pin state.</param>
         /// <param name="state">The drive state; <see cref="DigitalState.DriveOff"/> if the pin state does not drive.</param>
         /// <returns>True if the pin state drives (<see cref="PinState.X"/> drives off).</returns>
+        /// <remarks>
+        /// <see cref="FindPinState"/> reads this mapping backwards, so a pin state that only compares must keep giving <see cref="DigitalState.DriveOff"/>.
+        /// </remarks>
         private static bool IsDrivePinState(PinState pinState, out DigitalState state)
         {
             switch (pinState)
@@ -55,5 +63,33 @@
                     return pinState == PinState.X;
             }
         }
+
+        /// <summary>
+        /// Finds the pin state that stands for a drive state and a compare state taken together.
+        /// </summary>
+        /// <param name="driveState">The drive state.</param>
+        /// <param name="compareState">The compare state.</param>
+        /// <param name="pinState">The pin state; <see cref="PinState.X"/> if no pin state stands for the pair.</param>
+        /// <returns>True if a pin state stands for the pair.</returns>
+        internal static bool FindPinState(DigitalState driveState, DigitalState compareState, out PinState pinState)
+        {
+            foreach (PinState candidate in Enum.GetValues(typeof(PinState)))
+            {
+                DigitalState candidateDrive;
+                DigitalState candidateCompare;
+                bool drives = IsDrivePinState(candidate, out candidateDrive);
+                bool compares = IsComparePinState(candidate, true, out candidateCompare);
+
+                // A pin state that neither drives nor compares gives the same two states as X, so skip it.
+                if ((drives || compares) && candidateDrive == driveState && candidateCompare == compareState)
+                {
+                    pinState = candidate;
+                    return true;
+                }
+            }
+
+            pinState = PinState.X;
+            return false;
+        }
     }
 }
